In the "What's new" window the list of changes gets its own scroll area when it is taller than the window allows, but only the mouse or touch can move it. The keyboard can close the window with Enter or Escape and do nothing else, so someone without a mouse at hand cannot read past the first screenful. The Up and Down arrows, Page Up, Page Down, Home and End should move through the list as in any reading window, with a page step that keeps a little of the previous text in view. Enter and Escape must keep closing the window.

The window's key handler knows two keys, Enter and Escape, and both close it. Every other key falls through with no effect. The list sits in a ScrollViewer whose MaxHeight is between 200 and 400 units, so a longer set of changes is cut off and has to be scrolled. That ScrollViewer is created with Focusable = false, which means it never takes keyboard focus itself. Its own built-in key handling therefore has nothing to react to: key events go to the window, and the window ignores them.

This matters most right after an update, when the app opens the window by itself with no owner. The user did not click anything to get there, and the hand may well be on the keyboard. The window is also opened from the settings window with the current version, and the same limit applies there. In both cases the keyboard can dismiss the text but not read it to the end.

The obvious alternative is to make the ScrollViewer focusable and give it focus when the window opens. I do not want that. It probably brings a focus rectangle around the list, and it makes scrolling depend on where focus happens to be. Keeping Focusable = false was a deliberate setting, and the window already receives the keys, since that is how Enter and Escape work. So the window's handler is the right place to pass the scrolling keys on to the list, and a short comment beside Focusable should say so.

For the steps I could call LineDown and PageDown on the ScrollViewer. Their line step is a fixed framework amount unrelated to this text, and their page step is a full viewport, so the last line read disappears at the moment of the jump. I prefer an arrow step of exactly one text line and a page step of the viewport less one text line. The text line height is the literal 19 in the TextBlock today, so it becomes a constant, LineH, used both for drawing and for stepping. Otherwise the two numbers could drift apart.

Take a viewport of 400 units and a list 700 units tall, so the furthest offset is 300. Today Down at offset 0 leaves it at 0, and so does Page Down. With the new handling, Down gives 19. Page Down asks for 400 − 19 = 381, and the ScrollViewer limits that to 300, the end of the list. In a list 1200 units tall the same Page Down lands on 381, with the last 19 units of the old view now at the top. End goes to the bottom and Home returns to 0.

The edges need little code. ScrollToVerticalOffset accepts a value below zero or past the end and clamps it, so Up at offset 5 requests −14 and lands on 0 with no check of mine. When the whole list fits, the furthest offset is 0 and the keys change nothing on screen. The page step does need a floor: if the viewport were smaller than two lines, or not yet measured, the subtraction could give a tiny or negative step and Page Down would go the wrong way. Taking at least LineH rules that out.

The order in the handler matters for compatibility. Enter and Escape are tested first and still close the window exactly as they do now. Only then does the key go to the helper, which reports whether it was a scrolling key, and only in that case is the event marked handled. Any other key stays unhandled, as today. The signature of Show does not change, so both ways of opening the window keep working, and the summary at the top of the file should mention the new keys.

A test should open the window with a list taller than its viewport, raise each of the six keys and compare VerticalOffset after layout: one line for the arrows, the viewport less one line for the pages, and the two ends for Home and End. It should also pin down clamping at both ends, a short list that stays at 0, Enter and Escape still closing, and an unrelated letter key remaining unhandled.

@@ -2,7 +2,8 @@
  * Builds and shows a borderless card window that lists the changes of one version, without waiting
  * for it to close. Changelog.For supplies the entry, and L.English picks its En or Ru list. When
  * there is no entry, only an info dialog appears. The window closes on its button, Enter or
- * Escape, and can be dragged by the card.
+ * Escape, and can be dragged by the card. The arrows, Page Up, Page Down, Home and End scroll the
+ * list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 /// <summary>Окно «Что нового» со списком изменений указанной версии.</summary>
 public static class WhatsNew
 {
+    // Height of one text line in the list. It is also the step of the Up and Down keys.
+    private const double LineH = 19;
+
     public static void Show(Window owner, string version)
     {
         var entry = Changelog.For(version);
@@ -95,7 +99,7 @@
                 FontSize = 13,
                 Foreground = Theme.Text,
                 TextWrapping = TextWrapping.Wrap,
-                LineHeight = 19
+                LineHeight = LineH
             };
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
@@ -111,6 +115,8 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             // Высота подстраивается под экран, чтобы кнопка всегда оставалась видимой.
             MaxHeight = Math.Max(200, Math.Min(400, SystemParameters.WorkArea.Height - 260)),
+            // The list never takes focus, so the window's KeyDown handler passes the scrolling
+            // keys on to it.
             Focusable = false,
             PanningMode = PanningMode.VerticalOnly,
             Margin = new Thickness(0, 0, -10, 0)
@@ -157,10 +163,46 @@
         // The card's 16-unit margin leaves transparent space inside the window for the drop shadow
         // to spread into.
         win.Content = card;
-        // Enter and Escape both close the window, the same as the button.
-        win.KeyDown += (_, e) => { if (e.Key == Key.Enter || e.Key == Key.Escape) win.Close(); };
+        // Enter and Escape both close the window, the same as the button. Any other key is offered
+        // to the list and marked handled only when it is a scrolling key.
+        win.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape) win.Close();
+            else if (ScrollByKey(scroll, e.Key)) e.Handled = true;
+        };
         // Show returns at once because the window is not modal, so the caller learns nothing about
         // how or when it closes.
         win.Show();
     }
+
+    /// <summary>Прокручивает список с клавиатуры; false — клавиша не относится к прокрутке.</summary>
+    private static bool ScrollByKey(ScrollViewer scroll, Key key)
+    {
+        // A page keeps one line of the previous view on screen, and is never less than one line.
+        // The viewer clamps offsets outside the list, so the ends need no check here.
+        var page = Math.Max(LineH, scroll.ViewportHeight - LineH);
+        switch (key)
+        {
+            case Key.Up:
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - LineH);
+                return true;
+            case Key.Down:
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + LineH);
+                return true;
+            case Key.PageUp:
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - page);
+                return true;
+            case Key.PageDown:
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + page);
+                return true;
+            case Key.Home:
+                scroll.ScrollToTop();
+                return true;
+            case Key.End:
+                scroll.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
